On an output port, the online value and the assigned variable are both placed at exactly the same spot, just outside the middle of the right edge. When both are shown, they are drawn over each other. Links also meet the port at that height, so a link can run straight through the online value.

The online value should stand on its own line, just above the middle of the port, clear of both. The assigned variable and the port name should stay where they are today. Values read while a program is online need to be legible.

The cause is in how the three texts are placed. InitializeDecorators asks for OuterMiddleRight for "AssignedVariable" and again for "OnlineValue", and ReplaceTextDecorator builds every ShapeDecorator with PointD.Empty as its offset. Two decorators with the same position and the same zero offset share one anchor. Nothing in this placement separates them; only hiding one of the texts would keep them from colliding.

The links make it worse. The file's header says that links meet one connection point at the middle of the right edge, which is the height at which both texts are centred. A port with a link that leads away to the right probably has its online value crossed by the line, even when no assigned variable is displayed. Moving the online value off the middle line therefore answers both problems, whereas hiding one text whenever the other appears would answer only the first and would lose information.

I move the online value and leave the assigned variable alone. The variable name stands where a link would otherwise go, so the middle is its natural place, and users already look for it there. The online value is an annotation on whatever leaves the port, so it reads well just above. I considered giving it another ShapeDecoratorPosition, such as one of the top corners, but that ties the text to the box's corner instead of the middle. On a tall port it would drift away from the link it describes. An offset from the existing position keeps the distance constant whatever the height of the box.

So ReplaceTextDecorator needs an offset passed in, because today the zero is fixed inside it. I make it a required parameter, since the method is private and its three calls sit together; each call then states its height openly. Two named offsets carry the meaning: one for the middle line, equal to PointD.Empty, and one for the line above, with Y set to minus a line height of 0.14. Diagram coordinates grow downwards, so the raised text needs the negative sign, and I say so in a comment.

Take a port at X 2, Y 3, width 1 and height 0.5. The middle of its right edge is (3, 3.25). Today both texts on the right get offset (0, 0), so both are centred at height 3.25, on the link as well. With the new offsets the assigned variable still gets (0, 0) and remains at 3.25, while the online value gets (0, -0.14) and is centred at about 3.11. If each text is 0.14 high, the online value covers 3.04 to 3.18 and the variable 3.18 to 3.32. They meet without overlapping, and a link at 3.25 passes below the value.

The line height is a fixed number, so it has limits. A font whose line is taller than 0.14 would make the two texts touch again. Ports stacked closely could also bring one port's online value near the assigned variable of the port above: with texts of that height, the middles need to be at least 0.28 apart. I still have to check the real font size and port spacing on a diagram, but one constant makes that adjustment easy.

The rest of the replacement keeps its behaviour. The new field is still built from the old one, a missing name or a field that is not a TextField still leaves the list untouched, and replacements still go to the end of the list in the same order. Both constructors keep their signatures, so code that creates the shape from a store or a partition is unaffected. The PDF export also holds an OutPortShape; it probably lays out its own text, and it is worth checking whether it should follow.

A test should initialise the decorators and pin down that the online value sits at OuterMiddleRight with a Y offset of -0.14, while the assigned variable and the port name keep a zero offset on their present sides. It should also confirm that each name still occurs once. The comments that speak of mirroring the input port need narrowing too, because only the sides are claimed to mirror it now.

@@ -2,7 +2,9 @@
  * Presents an output port as a shape whose links meet one connection point at the middle of its
  * right edge. It also supplies its own bounds rules and rebuilds three text decorators.
  * InitializeDecorators lets the base class build the decorator list first. Then
- * ReplaceTextDecorator swaps each named text decorator for a new one at a new position.
+ * ReplaceTextDecorator swaps each named text decorator for a new one at a new position and
+ * offset. The online value is raised by one text line, so that it covers neither the assigned
+ * variable nor a link that leaves the port.
  */
 using Microsoft.VisualStudio.Modeling;
 using Microsoft.VisualStudio.Modeling.Diagrams;
@@ -12,11 +14,27 @@
 namespace FenteFen.SALDesigner.SafetyApplicationLanguage
 {
     /// <summary>
-    /// Shape of an output port: the mirror of <see cref="InPortShape"/>, wired on its right edge.
+    /// Shape of an output port: its sides mirror <see cref="InPortShape"/>, and it is wired on its
+    /// right edge. The online value stands one text line above the links.
     /// </summary>
     [CLSCompliant(true)]
     public class OutPortShape : OutPortShapeBase
     {
+        /// <summary>
+        /// Height kept for one line of text beside the port, in the units of the diagram.
+        /// </summary>
+        private const double TextLineHeight = 0.14;
+
+        /// <summary>
+        /// Offset of a text level with the middle of the port, the height at which links meet it.
+        /// </summary>
+        private static readonly PointD OnMiddleLine = PointD.Empty;
+
+        /// <summary>
+        /// Offset of a text one line above the middle. Y grows downwards, so it is negative here.
+        /// </summary>
+        private static readonly PointD AboveMiddleLine = new PointD(0, -TextLineHeight);
+
         public OutPortShape(Store store, params PropertyAssignment[] propertyAssignments)
             : this(store != null ? store.DefaultPartitionForClass(OutPortShapeBase.DomainClassId) : null, propertyAssignments)
         {
@@ -40,26 +58,29 @@
             // without it no name would be found and nothing would be replaced.
             base.InitializeDecorators(shapeFields, decorators);
             // The assigned variable and the online value stand outside on the right, the port
-            // name inside on the left: the mirror of the input port.
-            ReplaceTextDecorator(decorators, "AssignedVariable", f => new AssignedVariableTextField(f, MaxWidthAssignedVariableTextField), ShapeDecoratorPosition.OuterMiddleRight);
-            ReplaceTextDecorator(decorators, "PortName", f => new NavigationTextField(f, false), ShapeDecoratorPosition.OuterMiddleLeft);
-            ReplaceTextDecorator(decorators, "OnlineValue", f => new OnlineValueTextfield(f), ShapeDecoratorPosition.OuterMiddleRight);
+            // name inside on the left: the sides mirror the input port.
+            ReplaceTextDecorator(decorators, "AssignedVariable", f => new AssignedVariableTextField(f, MaxWidthAssignedVariableTextField), ShapeDecoratorPosition.OuterMiddleRight, OnMiddleLine);
+            ReplaceTextDecorator(decorators, "PortName", f => new NavigationTextField(f, false), ShapeDecoratorPosition.OuterMiddleLeft, OnMiddleLine);
+            // Both texts on the right share one anchor, and links meet the port at the same
+            // height. The online value therefore takes the line above.
+            ReplaceTextDecorator(decorators, "OnlineValue", f => new OnlineValueTextfield(f), ShapeDecoratorPosition.OuterMiddleRight, AboveMiddleLine);
         }
 
         /// <summary>
         /// The create delegate gets the existing field, so the new field is built from it. A name
         /// that is missing, or whose field is not a TextField, leaves the list unchanged.
+        /// The offset shifts the new decorator away from its position; texts that share a position
+        /// need different offsets to stay apart.
         /// </summary>
-        private static void ReplaceTextDecorator(IList<Decorator> decorators, string name, Func<TextField, TextField> create, ShapeDecoratorPosition position)
+        private static void ReplaceTextDecorator(IList<Decorator> decorators, string name, Func<TextField, TextField> create, ShapeDecoratorPosition position, PointD offset)
         {
             Decorator decorator = ShapeElement.FindDecorator(decorators, name);
             TextField textField = decorator != null ? decorator.Field as TextField : null;
             if (textField != null)
             {
                 decorators.Remove(decorator);
-                // The replacement is appended with a zero offset, so replaced decorators move to
-                // the end of the list.
-                decorators.Add(new ShapeDecorator(create(textField), position, PointD.Empty));
+                // The replacement is appended, so replaced decorators move to the end of the list.
+                decorators.Add(new ShapeDecorator(create(textField), position, offset));
             }
         }
 
